The menu host reads its taps only from the console. Piping a file into it half works: the commands are not echoed, so the output cannot be matched to its input. A blank line or a note costs a usage message and three seconds of frames. A step that fails, such as an element not on screen, is reported and the run carries on with steps that now make no sense.

Wanted: name a file of commands on the command line and have it replayed with each command echoed. Blank lines and `#` comments should be passed over. The first failing step should stop the run, name its line and exit non-zero, so a script can serve as a repeatable check. Typing at the console stays as it is.

Today `Main` takes no arguments. It builds the menu, runs three seconds and prints what is on screen. Then it loops on `Console.ReadLine`, splitting each line into words. Two words starting with `tap` go to `Tap`, three starting with `drag` go to `Drag`, and anything else yields the usage string "type: tap NAME, or drag FROM TO". Whatever comes back non-null is printed. Three more seconds are run either way, and the screen is printed again unless a level was asked for. The loop ends at the end of input or once `levelToOpen` is set.

That is comfortable at a keyboard and awkward for anything replayed. Take a file whose lines are a comment, "tap Btn_Play" and "tap Btn_Nope", fed through stdin. Nothing the user typed appears in the output, only screens and messages. The comment line comes back as the usage text and still burns three seconds of frames. "Btn_Nope is not on screen" is printed, and the loop goes on to whatever follows as if that step had worked. The process always exits with code 0, so nothing outside can tell a script that went through from one that fell over on its second step.

What I want is a file named as the first command-line argument. When one is given, each command is echoed with a "> " prefix before it runs. Blank lines and lines whose first non-space character is `#` are skipped without running frames. The first command that returns a message stops the run. That message is prefixed with the file name and the line number, and the exit code is 1. Without an argument the console behaves exactly as now, including carrying on after a failure, because at a keyboard you want to correct the typo and keep going.

I could leave `Main` reading stdin and ask people to redirect. But then the host cannot know it is being scripted. It would have to guess from `Console.IsInputRedirected`, and the echo and the stop-on-failure rule would switch on for anyone who pipes a single command in. An explicit argument is plainer, and it gives a file name to put in the messages. So `Main` takes `string[] args`, and the input becomes a `TextReader`: `Console.In` when there is no argument, a `StreamReader` on the file otherwise. That needs `System.IO` imported. Changing `Main`'s signature is safe: the entry point may take either form, and as far as I know nothing else in the program calls `Main`, since the tests drive the host through `BuildMenu`, `Run`, `Tap`, `Drag` and `Shown`.

Opening the file can fail. It may be missing, in a missing directory, or unreadable. I want that reported as one line, "cannot read PATH: reason", with exit code 1, before the menu is even built. A stack trace from an unhandled exception would be noise. A missing file or directory throws subclasses of `IOException`, and a permission problem throws `UnauthorizedAccessException`. So a small helper catches exactly those two, says why, and returns null. It does not swallow everything, so a real bug would still surface. More than one argument is almost certainly a mistake, so that gets a short usage line and exit code 1 rather than silently ignoring the rest.

The word-splitting and dispatch move out of `Main` into their own method that returns the same string the inline expression produced. The usage text stays character for character. With the two paths now treating the answer differently, `Main` reads more clearly with one call and a decision on the result. I put that method beside `Tap`, since it is just the typed face of `Tap` and `Drag`. `Tap` and `Drag` themselves do not change, so the tests that assert `Host.Tap (name)` and `Host.Drag (...)` return null keep getting what they get now.

Skipping blank and comment lines applies only to scripts. At the console a blank line still gets the usage message and three seconds of frames, as it does today. That run of frames is also the only way a typist has to let time pass, and the task asks for no change there. Comments are recognised after trimming, so an indented `#` note still counts as a note. The line number counts every physical line, skipped ones included, because that is the number an editor shows.

Stopping on failure happens in the same branch that prints the message. For a script the message becomes "PATH line N: message", the exit code is set to 1, and the loop breaks before running the three seconds. There is no further screen print, because the last screen printed is the one the failing step saw, and that is the useful context. For the console the branch prints the message as before and falls through to `Run (3)` and the screen print unchanged.

A few edge cases. If a script step asks for a level, `levelToOpen` is set, the loop condition ends the run, and the existing "would open now" line is printed. Later lines are simply not read, which is right, since this program ends there. If the script ends without any level being asked for, the loop ends on null and the exit code stays 0. The reader is disposed after the loop only when it is the file's; disposing `Console.In` would be wrong. A break also reaches the same dispose. If the file is empty, the menu still builds and prints its first screen, and the run ends cleanly.

Worked through with values: say `steps.txt` holds "# open the levels" on line 1, "tap Btn_Play" on line 2 and "tap Btn_Nope" on line 3. Under the present lines, as stdin, the output is the first screen, then the usage text and a screen, then a screen, then "Btn_Nope is not on screen" and a screen, with exit code 0. Under the new lines, run with `steps.txt` as argument, the output is the first screen, then "> tap Btn_Play" and a screen, then "> tap Btn_Nope" and "steps.txt line 3: Btn_Nope is not on screen", with exit code 1. Line 1 produces nothing and costs no frames.

Typing "tap Btn_Set" at the console gives, before and after, no message, three seconds of frames and the screen line. Typing "tab Btn_Set" gives the usage text and three seconds before and after. Both are what the keyboard path must keep.

The header comment describes what the host does, so it gains a sentence on where taps come from and what a script run does. That includes the echo, the skipped lines and the exit code, so the comment stays true.

To test this, `Main` is the thing to drive, with a temporary file and a captured `Console.Out`. One test pins that a comment and a blank line produce no output and no frames. Another pins that a good step is echoed and followed by a screen line. A third pins that a bad step stops the run, with the file name and line number in its message, `Environment.ExitCode` at 1, and later lines unread. A script reaching a level should print the "would open now" line and leave the exit code at 0. A missing file should print the "cannot read" line, exit with 1, and not build the menu at all. The console path should be checked by setting `Console.In` to a string reader, to confirm that a failure there still carries on as before.

@@ -1,8 +1,12 @@
 // The console start of the menu. It does the host's part that Unity does in the game and no more:
 // builds the menu scene as the editor's scene would hold it, runs frames at a fixed step on a
 // 1280x800 screen, and turns typed taps into mouse presses. No scene files or art are used.
+// The taps are read from the console, or from a file named on the command line: there each one
+// is echoed, blank lines and lines starting with # are passed over, and the first one that cannot
+// be done ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,24 +18,63 @@
 	//The game level a script asked for, once one has: not part of this program, so it ends there
 	public static string levelToOpen;
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		if (args.Length > 1) {
+			Console.WriteLine ("give at most one file of commands");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string script = args.Length == 1 ? args [0] : null;
+		TextReader input = script == null ? Console.In : OpenScript (script);
+		if (input == null) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		BuildMenu ();
 		Run (3);
 		Console.WriteLine (OnScreen ());
 		string line;
-		while (levelToOpen == null && (line = Console.ReadLine ()) != null) {
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			string said = words.Length == 2 && words [0] == "tap" ? Tap (words [1])
-				: words.Length == 3 && words [0] == "drag" ? Drag (words [1], words [2])
-				: "type: tap NAME, or drag FROM TO";
-			if (said != null)
+		int number = 0;
+		while (levelToOpen == null && (line = input.ReadLine ()) != null) {
+			number++;
+			if (script != null) {
+				if (Skipped (line))
+					continue;
+				Console.WriteLine ("> " + line);
+			}
+			string said = Command (line);
+			if (said != null) {
+				if (script != null) {
+					Console.WriteLine (script + " line " + number + ": " + said);
+					Environment.ExitCode = 1;
+					break;
+				}
 				Console.WriteLine (said);
+			}
 			Run (3);
 			if (levelToOpen == null)
 				Console.WriteLine (OnScreen ());
 		}
+		if (script != null)
+			input.Dispose ();
 		if (levelToOpen != null)
 			Console.WriteLine (levelToOpen + " would open now");
+	}
+
+	//The file of commands named on the command line, or null, having said why, when it cannot be read
+	static TextReader OpenScript (string path) {
+		try {
+			return new StreamReader (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("cannot read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	//A line of a file of commands that holds none: blank, or a note starting with #
+	static bool Skipped (string line) {
+		string trimmed = line.Trim ();
+		return trimmed.Length == 0 || trimmed.StartsWith ("#");
 	}
 
 	//Builds the menu scene: each element starts where the code's own exit tweens send it
@@ -166,6 +209,14 @@
 			Frame ();
 	}
 
+	//One typed command: null once it is done, or what kept it from being done
+	static string Command (string line) {
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 2 && words [0] == "tap" ? Tap (words [1])
+			: words.Length == 3 && words [0] == "drag" ? Drag (words [1], words [2])
+			: "type: tap NAME, or drag FROM TO";
+	}
+
 	public static string Tap (string name) {
 		return Drag (name, name);
 	}
